The disk browser's icon converter misjudges some of the values bound to it. Any string under four characters is taken for a drive, so short file names such as "bin" or "a.c" are looked up as drives and never get a file icon. Entries bound as a FileType, a DriveType, a DriveInfo or a LocalDrive_ get no icon at all.

Short names should get file icons like longer ones, real drive names ("C", "C:", "C:\") should keep their drive icons, and those typed values should get the matching folder or drive icon. An empty string should simply give no icon.

The converter chooses an icon from the kind of value it receives, but two of its tests do not really ask what the value is. The drive branch asks whether the value is a string with Length below 4, and the file type branch asks whether it is an int. Both work for the bindings they were written around and go wrong just beside them.

The length test is the more harmful one. "C:\" has three characters, but so do "bin" and "a.c". Those names go to FileService_.GetDrive, the result is cast to LocalDrive_, and its DriveType is read. Whatever GetDrive does with a name that is no drive, the outcome cannot be a file icon. It is probably either a null result, which then fails on the property access, or an exception from the lookup itself.

The int test fails more quietly. A boxed enum does not satisfy "is int" in C#, so a binding to a property declared as FileType skips the branch even though the branch exists to interpret a FileType. It matches neither string test either, so the result is the initial imageString, which is empty. The same happens to a DriveType, a DriveInfo or a LocalDrive_, although the drive branch needs nothing more from its lookup than a DriveType.

For strings I want to test the form instead of the length. A drive name is one letter from A to Z, optionally followed by a volume separator, optionally followed by a slash of either kind. That covers "C", "C:" and "C:\", which are the forms a caller can reasonably mean as a drive today. Raising or lowering the limit of four would not help, since drive names and short file names overlap at every length from one to three.

Take "bin" as an example. Under the present lines its length of 3 is below 4, so it is sent to GetDrive. Under the new ones the first character passes as a letter, but the second is "i" and not the volume separator, so it is not a drive name and moves on to the general string branch, where the header comment says IconReader takes over. "C:\" passes all three checks and still reaches GetDrive with the same arguments, so its icon is chosen from the same DriveType as before.

I restrict the letter to A to Z after upper-casing it, and do not use char.IsLetter. That method also accepts Hangul and other scripts, so a file with a one-character Korean name would still be taken for a drive. A file called just "a" remains ambiguous, because "a" is also a valid way to name a drive. I keep the drive reading there, since it is what such a value gets today and nothing in the string can settle it.

The empty string needs a decision of its own. Its length is 0, so it currently goes to GetDrive, and once the form is checked it would slide into the IconReader branch instead. Neither place can do anything sensible with a name that has no characters. I make the general string branch require at least one character, so an empty string ends with the empty imageString, which is already this converter's way of saying there is no icon.

For typed values, one helper answers whether a value stands for a drive and, if so, of which type. A DriveType is used as it is, while a DriveInfo or LocalDrive_ supplies its own DriveType property, so only a string needs the GetDrive lookup. The existing switch then works from that answer, and its cases need no second copy. The alternative is a separate branch per type inside Convert, but each would have to repeat the mapping from drive type to image, and those copies would drift apart.

In the file type branch I accept a FileType beside an int and unbox each with its own cast. With FileType.DIRECTORY bound directly, the present test is false and the result is empty; with the new test the value reaches the DIRECTORY case of the switch. An int no longer travels through ToString and int.Parse. The number is the same either way, so int bindings see no difference, and the comment that justified the detour goes with it.

One effect deserves mention to anyone binding names: the "BigIcon" converter parameter is considered only in the general string branch, so short file names now respond to it as longer ones do. If GetDrive returns null for a well-formed letter with no drive behind it, reading DriveType fails as it does now; I leave that alone because it is a question about the lookup and not about recognising the value. The header comment states the old length rule, so it has to change, and a short remark on the class tells binding authors which kinds of value are understood.

A test should pin down the boundary between drives and files: "C", "C:", "C:\" and "C:/" count as drives, while "bin", "a.c", ".cs" and a single Hangul character do not. It should also check that a boxed FileType.DIRECTORY gives the same result as its int value, that DriveType.Fixed gives the fixed-drive image without any lookup, and that an empty string gives an empty string. Each of these calls must pass ImageSource as the target type, which the ValueConversion attribute names as the output.

@@ -1,9 +1,10 @@
 /*
  * Binding converter that picks an icon for a file-list entry from the kind of value it receives.
- * An int is read as a FileType, and only DIRECTORY gets an icon path. A string shorter than four
- * characters is passed to GetDrive and mapped by the drive's type. A longer string goes to
- * IconReader, and that result is returned directly when it is a BitmapSource or a string. Anything
- * else, or an unmatched case, yields an empty string.
+ * An int or a FileType is read as a file type, and only DIRECTORY gets an icon path. A DriveType,
+ * a DriveInfo, a LocalDrive_ or a string in the form of a drive name ("C", "C:" or "C:\") is mapped
+ * by the drive's type; only the string has to be looked up with GetDrive. Any other string that is
+ * not empty goes to IconReader, and that result is returned directly when it is a BitmapSource or
+ * a string. Anything else, or an unmatched case, yields an empty string.
  */
 using System;
 using System.Windows.Data;
@@ -19,6 +20,10 @@
     /// <summary>
     /// binding 과정에서 출력물에 전달되는 값을 image필요한 형식의 값으로 만들어주는 function
     /// </summary>
+    /// <remarks>
+    /// Accepts a file type (int or FileType), a drive (DriveType, DriveInfo, LocalDrive_ or a drive
+    /// name) or the name of a file.
+    /// </remarks>
     [ValueConversion(typeof(object), typeof(ImageSource))]
     public class ImageTypeConverter : IValueConverter
     {
@@ -31,13 +36,12 @@
 
             string imageString = "";
             FileType type;
-            LocalDrive_ drive;
+            DriveType driveType;
 
-            if (value is int)
+            if (value is int || value is FileType)
             {
-                // The value is already a boxed int, so converting it through its text gives the
-                // same number, which is then cast to FileType.
-                type = (FileType)int.Parse(value.ToString());
+                // A boxed FileType does not match "is int", so each form is unboxed by its own cast.
+                type = (value is FileType) ? (FileType)value : (FileType)(int)value;
                 switch (type)
                 {
                     case FileType.DIRECTORY:
@@ -48,10 +52,9 @@
                         break;
                 }
             }
-            else if (value is string && value.ToString().Length < 4)
+            else if (TryGetDriveType(value, out driveType))
             {
-                drive = (LocalDrive_)FileService_.GetDrive(null, value.ToString());
-                switch (drive.DriveType)
+                switch (driveType)
                 {
                     case DriveType.Fixed:
                         imageString = "/CalleVex.MainStage;component/Images/myComputer/Icon16/16x16_drive_icon.png";
@@ -68,7 +71,7 @@
                 }
 
             }
-            else if (value is string)
+            else if (value is string && value.ToString().Length > 0)
             {
                 // The "BigIcon" converter parameter passes true as the second argument; any other
                 // parameter, including none, passes false.
@@ -99,5 +102,43 @@
         }
 
         #endregion
+
+        // Finds the drive type behind a bound value. Only a drive name has to be looked up; the
+        // other kinds already carry their type.
+        private static bool TryGetDriveType(object value, out DriveType driveType)
+        {
+            driveType = DriveType.Unknown;
+
+            if (value is DriveType)
+                driveType = (DriveType)value;
+            else if (value is DriveInfo)
+                driveType = ((DriveInfo)value).DriveType;
+            else if (value is LocalDrive_)
+                driveType = ((LocalDrive_)value).DriveType;
+            else if (value is string && IsDriveName((string)value))
+                driveType = ((LocalDrive_)FileService_.GetDrive(null, (string)value)).DriveType;
+            else
+                return false;
+
+            return true;
+        }
+
+        // True for "C", "C:" and "C:\" (with either slash). A short length alone does not make a
+        // drive: "bin" and "a.c" are no longer than "C:\".
+        private static bool IsDriveName(string text)
+        {
+            if (text.Length < 1 || text.Length > 3)
+                return false;
+
+            char letter = char.ToUpperInvariant(text[0]);
+            if (letter < 'A' || letter > 'Z')
+                return false;
+            if (text.Length > 1 && text[1] != Path.VolumeSeparatorChar)
+                return false;
+
+            return text.Length < 3
+                || text[2] == Path.DirectorySeparatorChar
+                || text[2] == Path.AltDirectorySeparatorChar;
+        }
     }
 }
